The alert icon on a character summary card is unreliable once the card is reused. After the card has shown a character who passes the grade and has no conflicts, the icon stays hidden for every later character, including those who need attention. The icon should be visible exactly when the character fails the grade or has conflicts, whatever state it was in before. The card's chemistry value and icon can also fall behind the story save, so opening the details screen should bring both up to date and the two views should agree.

The alert icon is driven by a one-way switch. SetData looks at the story record and, when HasPassGrade is true and HasConflicts is false, calls SetActive(false) on alertIconObject. There is no branch that calls SetActive(true), and the comment above the condition admits that the icon is left in its current state in every other case. That works only for a card that is filled once and whose icon starts out visible.

Cards are not necessarily filled once. The player select menu fills the four position cards and also a current card, which it calls with isAnimated set to true; that one is probably refilled as the player browses characters. Take a card with its icon on. The first character has HasPassGrade true and HasConflicts false, so the icon goes off. The second has HasPassGrade false and HasConflicts false: the present condition is false, nothing happens, and the icon stays off for a character who should be flagged. With the new expression, not HasPassGrade or HasConflicts, the first character gives false and the second gives true, so the icon comes back.

The expression is the exact negation of the old hiding condition, so every character that hides the icon today still hides it. A character who passes but has conflicts gives true, and so does one who fails and has conflicts. The only difference is in the cases where the old code did nothing. That does mean a card whose icon object is switched off in its prefab will now show it for a flagged character. I consider that right, because the icon is meant to describe the character, but it is worth checking the prefabs for a card that keeps it off on purpose.

There is a second way for the card to be wrong. OnShowDetailsPress deliberately looks the character up again so that the details reflect the current story data, while the card keeps whatever SetData wrote. If TeamChemistryValue was 3 when the card was filled and is 5 when the button is pressed, the details screen receives the record holding 5 and the card still shows the text formatted from 3. The same applies to the icon if the grade or conflicts have moved. I have not established how often the save changes while a card is up, but the handler already allows for it, and the card should follow the same rule.

Both faults concern the part of the card that comes from the story record, so I put that part in one private method, RefreshStoryData. It fetches the record for the stored characterData, writes the chemistry text and sets the icon in both directions. SetData calls it after storing the character and writing the name, and OnShowDetailsPress calls it before the details screen is created. Adding an else branch in SetData would cure the first fault only, and repeating the text and icon lines in the handler would leave two copies of the rule to drift apart.

Calling SetData again from the handler is the other obvious route, and I reject it. It would push the stats through statsPanel once more, and the handler has no sensible value for isAnimated. Speed, stamina and the other stats come from the character definition and not from the story record, so they have no reason to be redrawn. Refreshing on every frame would also keep the card current, but it costs a lookup per card for data that seldom changes.

Order matters slightly. RefreshStoryData reads the stored field, so it must run after SetData assigns it, which it does. The icon is now set before the stat bars are filled instead of after; the two do not depend on each other in these lines. The handler already relies on SetData having been called, so the refresh adds no new requirement there. The header and field comments need to describe the new behaviour as well.

A test should fill one card with a clean character and then with a failing one, and expect the icon to be inactive and then active. It should repeat this with a passing character who has conflicts, and then return to the clean one to see the icon go off again. A further case should change the story record after SetData, press the details button, and expect the chemistry text and icon to match the new values.

@@ -1,8 +1,9 @@
 /*
  * Fills a character summary card. It shows the name in capitals, the character's team chemistry
- * value from the story save data and the stat bars through statsPanel, and it hides the alert icon
- * for characters that pass their grade and have no conflicts. AnimateIn pops the card into view,
- * and the details button opens a full details screen under the player select menu.
+ * value from the story save data and the stat bars through statsPanel. The alert icon is shown for
+ * characters that fail their grade or have conflicts, and hidden for all others. AnimateIn pops the
+ * card into view, and the details button brings the story values on the card up to date and opens a
+ * full details screen under the player select menu.
  */
 using UnityEngine;
 using TMPro;
@@ -17,8 +18,8 @@
         public GameObject alertIconObject;
 
         /// <summary>
-        /// Kept from SetData so that OnShowDetailsPress can fetch the same character's story
-        /// record.
+        /// Kept from SetData so that RefreshStoryData and OnShowDetailsPress can fetch the same
+        /// character's story record.
         /// </summary>
         private GameCharacterData characterData;
 
@@ -31,12 +32,7 @@
 
             nameText.text = characterData.name.ToUpper();
 
-            var playerData = GameData.CurrentPlayer;
-            var storyGame = playerData.storyGame;
-            // Casts the definition's type to PlayerCharacterType to fetch the matching story save
-            // record, which holds the chemistry and grade data.
-            var characterData2 = storyGame.GetCharacter((PlayerCharacterType)characterData.type);
-            effectValueText.text = StringFormatUtil.GetCharacterChemistryValue(characterData2.TeamChemistryValue);
+            RefreshStoryData();
 
             statsPanel.SetData(
                 characterData.speed,
@@ -45,12 +41,23 @@
                 characterData.tricks,
                 characterData.accuracy,
                 characterData.abilityType, isAnimated);
+        }
 
-            // This only ever turns the icon off; in every other case it is left in its current
-            // state.
-            if (characterData2.HasPassGrade && !characterData2.HasConflicts){
-                alertIconObject.SetActive(false);
-            }
+        /// <summary>
+        /// Writes the parts of the card that come from the story save data: the chemistry value
+        /// and the alert icon. Uses the character stored by SetData.
+        /// </summary>
+        private void RefreshStoryData() {
+            var playerData = GameData.CurrentPlayer;
+            var storyGame = playerData.storyGame;
+            // Casts the definition's type to PlayerCharacterType to fetch the matching story save
+            // record, which holds the chemistry and grade data.
+            var storyCharacter = storyGame.GetCharacter((PlayerCharacterType)characterData.type);
+            effectValueText.text = StringFormatUtil.GetCharacterChemistryValue(storyCharacter.TeamChemistryValue);
+
+            // Set in both directions, because the same card can be filled with one character after
+            // another.
+            alertIconObject.SetActive(!storyCharacter.HasPassGrade || storyCharacter.HasConflicts);
         }
 
         /// <summary>
@@ -95,6 +102,9 @@
             // the current story data.
             var characterData = storyGame.GetCharacter((PlayerCharacterType)this.characterData.type);
 
+            // The card may have been filled some time ago; keep it in step with the details.
+            RefreshStoryData();
+
             // Needs a UIStoryPlayerSelectMenu in the scene; it supplies the details prefab and
             // acts as its parent.
             var setupMenu = FindObjectOfType<UIStoryPlayerSelectMenu>();
